When the operating system reports its language only as generic Chinese, rather than as Simplified or Traditional Chinese, the splash screen picks English. Some platforms report Chinese this way, so a Chinese-speaking player can start the game in English. Generic Chinese should map to a Chinese localization instead. Use Traditional Chinese when the user's regional/UI culture clearly points to it (Taiwan, Hong Kong, Macau or a Hant culture), and Simplified Chinese otherwise. Every other system language must keep resolving exactly as it does now.

The language choice happens in `InitLocalLanguage`, which Start calls right after launching the fade. It compares `Application.systemLanguage` against three values in turn. `SystemLanguage.English` leads to "English", `SystemLanguage.ChineseSimplified` to "Chinese(Simplified)", and `SystemLanguage.ChineseTraditional` to "Chinese(Traditional)". Anything else falls through to `SetLanguage("English")`, and the comment above that call says so. `SetLanguage` then changes `LocalizationManager.CurrentLanguage` only if the language exists in the sources.

The gap is the third Chinese value in the `SystemLanguage` enum, plain `SystemLanguage.Chinese`. It matches none of the three comparisons, so it reaches the English fallback. Some platforms report only this generic value and never the Simplified or Traditional variant. On those devices a Chinese-speaking player gets English, even though both Chinese localizations probably exist in the sources. That is a wrong result from existing logic, not a missing feature.

Fixing it needs a second signal to tell the two scripts apart, because `SystemLanguage.Chinese` carries no script on its own. The standard library provides `CultureInfo.CurrentUICulture`. Its name, or the name of one of its parents, tells the two scripts apart: names starting with "zh-TW", "zh-HK", "zh-MO" or "zh-Hant", and the older "zh-CHT", mean Traditional. I walk up `Parent` until I reach a culture whose `Name` is empty, which is the invariant culture. A specific culture like "zh-TW" is recognised directly, and a runtime that maps it to a parent of "zh-Hant" or "zh-CHT" is recognised one step up. The walk always ends, because the invariant culture's name is empty and the loop stops there. That is also why a null check alone would not be enough.

If the culture gives no hint, I pick Simplified Chinese. A mobile runtime probably returns the invariant culture in some cases, and then the walk finds nothing. Simplified is the more common written form, and either Chinese script is far better than English for someone whose device is set to Chinese. So the rule is Traditional only on a positive match, and Simplified otherwise.

I considered adding a fourth `else if` to the existing chain. It works, but the chain has grown into repeated `SetLanguage` and `return` pairs that differ only in the string. Mapping a `SystemLanguage` to a language name is a lookup, so I split it into a function that returns the name through a switch. `InitLocalLanguage` then makes a single `SetLanguage` call with that result. English, the two explicit Chinese variants and the default each get one case. The generic Chinese case asks the culture helper. The fallback comment moves onto the `default` branch, where it stays true: English and every other language still yield "English".

I deliberately leave `SetLanguage` alone. It is public and may be called from elsewhere. It still changes nothing when the requested name is missing from the sources. I do not add a second fallback, such as trying Simplified when Traditional is absent. That would change behaviour for the two explicit Chinese values as well, and the task does not ask for it.

The header comment at the top of the file describes picking the language from the system language. I extend it with one sentence saying that generic Chinese is resolved through the UI culture and defaults to Simplified, so the summary stays accurate. The only new import is `System.Globalization`, for `CultureInfo`. It is part of the standard library, and the file uses nothing else whose name it could clash with. The culture check uses plain `StartsWith` on culture names, which are ASCII tags in a fixed form, so culture-sensitive comparison does not matter there.

Some examples. A device reporting `SystemLanguage.Chinese` with UI culture "zh-TW" requests "English" today. With the new mapping the walk matches "zh-TW" at once and requests "Chinese(Traditional)". The same device with culture "zh-CN" requests "English" today and "Chinese(Simplified)" afterwards, because "zh-CN" and its parent "zh-Hans" (or "zh-CHS"), then "zh", match nothing and the walk stops at the invariant culture. With the invariant culture itself the loop never runs and the result is Simplified. A device reporting `SystemLanguage.French` requests "English" before and after. A device reporting `SystemLanguage.ChineseTraditional` requests "Chinese(Traditional)" before and after, whatever its culture, because the culture is consulted only in the generic case.

Callers are unaffected. The scene setup adds the component, assigns `splashLogo` and `nextScene`, and relies on Start to do the rest. None of those members, the fade, or the scene loading change. Language selection still runs in Start, in the same frame as before, and still goes through `SetLanguage`.

A test should pin down the mapping from `SystemLanguage` to name for all four Chinese-or-English cases and for one unrelated language. It should also check the culture helper against "zh-TW", "zh-HK", "zh-MO", "zh-Hant-TW", "zh-CN", "zh-Hans" and the invariant culture, expecting Traditional only for the first four. Faking the UI culture in a test means setting the current thread's UI culture, which `CultureInfo.CurrentUICulture` reads, and restoring it afterwards.

@@ -3,13 +3,15 @@
  * asynchronously, while picking the localization language from the system language. Start zeroes
  * the alpha, launches the FadeIn coroutine and sets the language in the same frame. FadeIn starts
  * LoadScene only after its loop ends. The fade and the load keep their progress in the currentTime
- * and async fields on this component.
+ * and async fields on this component. When the system only reports generic Chinese, the UI culture
+ * decides between Simplified and Traditional, defaulting to Simplified.
  */
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using I2.Loc;
+using System.Globalization;
  
 public class LogoController : MonoBehaviour
 {
@@ -78,24 +80,30 @@
 
     void InitLocalLanguage()
     {
+        SetLanguage(GetLanguageName(Application.systemLanguage));
+    }
 
-        if (Application.systemLanguage==SystemLanguage.English)
+    /// <summary>
+    /// 根据系统语言返回本地化语言名
+    /// </summary>
+    /// <param name="systemLanguage">系统语言</param>
+    string GetLanguageName(SystemLanguage systemLanguage)
+    {
+        switch (systemLanguage)
         {
-            SetLanguage("English");
-            return;
+            case SystemLanguage.English:
+                return "English";
+            case SystemLanguage.ChineseSimplified: //简体
+                return "Chinese(Simplified)";
+            case SystemLanguage.ChineseTraditional: // 繁体
+                return "Chinese(Traditional)";
+            case SystemLanguage.Chinese:
+                // Some platforms only report generic Chinese; the UI culture tells the script apart.
+                return IsTraditionalChineseCulture() ? "Chinese(Traditional)" : "Chinese(Simplified)";
+            default:
+                // Any other system language falls back to English.
+                return "English";
         }
-        else  if (Application.systemLanguage == SystemLanguage.ChineseSimplified) //简体
-        {
-            SetLanguage("Chinese(Simplified)");
-            return;
-        }
-        else if (Application.systemLanguage == SystemLanguage.ChineseTraditional) // 繁体
-        {
-            SetLanguage("Chinese(Traditional)");
-            return;
-        }
-        // Any other system language falls back to English.
-        SetLanguage("English");
     }
     
     public  void SetLanguage(string LangName)
@@ -104,5 +112,25 @@
         if (LocalizationManager.HasLanguage(LangName))
             LocalizationManager.CurrentLanguage = LangName;
     }
+
+    /// <summary>
+    /// 当前UI区域是否使用繁体中文，无法判断时视为简体
+    /// </summary>
+    static bool IsTraditionalChineseCulture()
+    {
+        CultureInfo culture = CultureInfo.CurrentUICulture;
+        // Walks up to the invariant culture, whose name is empty.
+        while (culture != null && !string.IsNullOrEmpty(culture.Name))
+        {
+            string name = culture.Name;
+            if (name.StartsWith("zh-Hant") || name == "zh-CHT" ||
+                name.StartsWith("zh-TW") || name.StartsWith("zh-HK") || name.StartsWith("zh-MO"))
+            {
+                return true;
+            }
+            culture = culture.Parent;
+        }
+        return false;
+    }
  
 }
